Session info that identifies nobody can still be reported as non-empty. IsEmpty recognises only an id of exactly zero as missing, so info whose client, survey and respondent ids are all negative, or a mix of negatives and zeros, passes for a real session, and the web page goes on to use it. Such info should report itself as empty. Info with at least one id above zero must stay non-empty, and negative values must still be accepted and kept as given. The documentation should say what a non-positive id means.

IsEmpty answers one question for its callers: does this object point at anything? Today it answers by comparing ClientId, SurveyId and RespondentId with zero and returning true only if all three match. That is right for info that was never filled in, but it makes zero the only way of saying that nothing is there. Any other integer, including one that cannot sensibly identify a record, counts as a real id.

The properties are plain int auto-properties with open setters, and the constructor takes five ints and assigns them without looking at them. So a negative id gets in easily, for instance when a caller uses minus one for something it did not find. Nothing in the property comments says what such a value means, and IsEmpty quietly decides that it means a session exists.

That matters because of how the answer is used. The web page treats session info as present when it is not null and not empty, and under that condition it may initialise a respondent from RespondentId. With a negative id it would probably attempt a lookup that cannot succeed, instead of taking the path meant for a visitor with no session.

Take info built with client -1, survey -1, version 0, respondent -1 and position 0. Under the present expression the first comparison, -1 == 0, is already false, so IsEmpty is false. With the test turned into "is this id above zero", none of the three ids is set and IsEmpty is true. Now take client 12, survey -1, version 3, respondent -1, position 0. The present code returns false because 12 is not zero, and the new code returns false because 12 is above zero. A partly known session therefore keeps the answer it has.

The obvious alternative is to throw from the constructor when an id is negative. I decide against it because it would turn a value that is accepted now into an exception, and I would first have to check whether the session provider ever passes a negative number when it builds the info. It would also close only half the gap, since the setters can assign the same value afterwards. Guarding the setters means replacing the auto-properties with hand-written fields, and since the page keeps this object in view state, that could alter its serialised form. Changing how the ids are interpreted covers both routes and leaves the data alone.

Turning negatives into zero on the way in is another possibility, but it would make the object hand back something other than what it was given. RespondentSession compares the stored ids with incoming values before acting on a change, so a silently altered id could upset that comparison. Keeping the value and interpreting it in one place is the smaller step.

I put the rule in a small private helper, so the three ids are sure to be judged alike and the cut-off is written once. The existing remark about Version and SequenceProgressionPosition stays true: neither is consulted, so client 0, survey 0, version 7, respondent 0 and position 4 is still empty. I do not extend the rule to those two, because they do not identify anything by themselves and a negative position may mean something to other code.

The comments have to carry the convention too, otherwise the next reader will again assume that only zero means missing. The three id properties should say that zero or less means none is set, and the constructor should document its parameters the same way and state that values are kept as passed. Listing the parameters in order also supports the warning already there about version coming before respondentId. The one assumption underneath all this is that real ids start at one, which is probably how the database assigns them but is worth confirming before release.

A test should pin the boundary on each id separately: with the other two at zero, a value of 1 gives a non-empty result, while 0, -1 and int.MinValue give an empty one. It should also cover all three ids negative, one positive id among negatives, and info with only a version and a position. A further check that ClientId still returns -1 after being constructed with -1 would guard against someone later adding rejection or normalisation without noticing that callers may depend on the value.

@@ -9,11 +9,13 @@
     public class RespondentSessionInfo
     {
         /// <summary>
-        /// Represents Client Id
+        /// Represents Client Id. Real ids are above zero; zero or a negative value means that
+        /// no client is set.
         /// </summary>
         public int ClientId { get; set; }
         /// <summary>
-        /// Represents Survey Id
+        /// Represents Survey Id. Real ids are above zero; zero or a negative value means that
+        /// no survey is set.
         /// </summary>
         public int SurveyId { get; set; }
         /// <summary>
@@ -21,7 +23,8 @@
         /// </summary>
         public int Version { get; set; }
         /// <summary>
-        /// Represents Respondent Id
+        /// Represents Respondent Id. Real ids are above zero; zero or a negative value means that
+        /// no respondent is set.
         /// </summary>
         public int RespondentId { get; set; }
         /// <summary>
@@ -32,7 +35,13 @@
         /// <summary>
         /// Takes version before respondentId, although the assignments come in a different order;
         /// watch argument order when calling.
+        /// Values are kept as given. A negative id is not rejected, but IsEmpty treats it as not set.
         /// </summary>
+        /// <param name="clientId">Client id, zero or less when there is no client</param>
+        /// <param name="surveyId">Survey id, zero or less when there is no survey</param>
+        /// <param name="version">Survey version, not considered by IsEmpty</param>
+        /// <param name="respondentId">Respondent id, zero or less when there is no respondent</param>
+        /// <param name="sequenceProgressionPosition">Sequence progression position, not considered by IsEmpty</param>
         public RespondentSessionInfo(int clientId, int surveyId, int version, int respondentId, int sequenceProgressionPosition)
         {
             ClientId = clientId;
@@ -67,14 +76,31 @@
             SequenceProgressionPosition = 0;
         }
 
+        /// <summary>
+        /// True when no client, no survey and no respondent is set. A negative id identifies
+        /// nothing, so it counts the same as an id of zero. One id above zero is enough to make
+        /// the info non-empty.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
                 // Version and SequenceProgressionPosition are not checked, so info with only those
                 // set still counts as empty.
-                return ClientId == 0 && SurveyId == 0 && RespondentId == 0;
+                return !IsIdSet(ClientId)
+                    && !IsIdSet(SurveyId)
+                    && !IsIdSet(RespondentId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id can point at a real client, survey or respondent.
+        /// </summary>
+        /// <param name="id">Client, survey or respondent id</param>
+        /// <returns>False for zero and for every negative value</returns>
+        private static bool IsIdSet(int id)
+        {
+            return id > 0;
         }
     }
 }
